An update that does not fit on the disk is only discovered partway through staging, after some files have already been downloaded and written. The failure then surfaces as a raw write error instead of a clear message. It also wastes the time spent downloading large assets.

Apply should work out up front how much it is about to stage. If the target volume reports less free space than that, it should stop before downloading anything, leave the game folder untouched, and tell the caller how much space is needed and how much is available. It should raise a distinct exception the launcher can recognise. Shares whose free space cannot be queried should behave as they do today.

Today Apply decides and stages in one pass. For each entry it checks cancellation, reports progress, and tests `repair || !File.Exists(output) || !CheckHash(output, entry, cancelled)`. If that test is true, it opens the source stream right away and copies it into the stage under the target. So the total size of what will be staged is never known before the first byte is written. If the volume fills up halfway, the FileStream write throws an IOException. The catch block has nothing committed to undo, and the finally block removes the stage. The game folder is therefore safe, but every byte downloaded up to that point is thrown away, and the user sees a bare disk error.

The fix needs the set of files to stage before any staging starts. I split the loop in two. The first pass keeps exactly the current decision: cancellation check, target path with its reparse checks, progress call, and the size-plus-hash test. Its only action is to collect the entries that need staging into a set, or to add the skipped entry's size to `processed`, as the old `else` branch did. The second pass walks `release.Files` again in manifest order and stages only the entries in that set. It reuses the existing staging body unchanged, so the size cap, the post-copy CheckHash, the `processed += entry.Size` and `stagedFiles.Add(entry)` all behave as before.

I thought about making the second loop iterate the pending collection directly. That reads slightly better, but it would shift the whole staging body by one indentation level for no behavioural gain. Keeping `foreach (var entry in release.Files)` with an `if (pending.Contains(entry))` guard leaves that body exactly as it is. The set is a `HashSet<Entry>` with the default reference equality. The entries are the same objects in both passes, so membership is exact and cannot confuse two entries whose paths differ only in case. ParseManifest already rejects that as a duplicate anyway.

Progress stays monotonic. The first pass reports `processed` before each file and advances it for skipped files. The second pass reports before each staged file and then per block, as before. Skipped files no longer get a second progress call, because the guard comes first. Cancellation is still polled before each file in the first pass and before each staged file and each block in the second.

Between the passes I compute the space required. This is the sum of the pending entries' declared sizes, plus the UTF-8 byte count of `json` when `previousJson != json`, since that is the only case in which the manifest temp file is written into the stage. `File.WriteAllText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` matches what lands on disk. That needs `using System.Text`; only `System.Text.RegularExpressions` is imported now.

Backups need no extra room. Obsolete files are moved into the stage with `File.Move`, and replaced files are kept by `File.Replace`. Both are renames inside the target's volume, because the stage is a child of the target. The only new bytes are the staged copies and the manifest.

Which volume to ask about: the stage sits directly under `target`. `RejectReparsePoint` already refuses a target that is itself a junction or mounted folder, and `TargetPath` refuses one anywhere along an entry's path. So every write goes to the volume that holds the target. I query `new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace`. A mount point higher up than the target would make that reading refer to the root drive. That is probably rare for a game folder, and I accept it.

The new helper treats the check as best effort and never adds a new failure mode. `DriveInfo` throws ArgumentException for a UNC root such as a network share, and `AvailableFreeSpace` can throw IOException (including DriveNotFoundException) or UnauthorizedAccessException. In all of those cases the helper returns and Apply proceeds as it does today. A real shortage on such a share still surfaces as the write error it is now. When the requirement is zero, the helper returns at once. That way a no-op Apply, with everything matching and the manifest unchanged, still succeeds on a completely full disk.

For the signal I add a sealed IOException subtype beside ReleaseNotReadyException, carrying `Required` and `Available` in bytes. Its message rounds the requirement up and the availability down to MiB. It stays an IOException, so existing catch blocks keep working. The launcher already special-cases ReleaseNotReadyException by type, so it can probably add a similar branch later. Until then it will show the new message through its generic path. I deliberately do not reuse ReleaseNotReadyException, because that type means the upload is incomplete, which is a different problem for the user.

The check runs inside the try, after the stage directory exists. When it throws, the catch block walks an empty `committed` list and rethrows, and the finally block deletes the stage. What remains is the lock file, which Apply already creates before the stage today. The figure is a floor, not a promise: cluster rounding and other writers can still exhaust the disk. In that case the existing rollback path handles it exactly as now.

Take an example: no previous manifest, and two missing files of 10 and 30 bytes. Today nothing is checked, and a full disk fails during the first write. With the change, required is 40 plus the manifest's byte length. On a volume reporting 20 bytes free, Apply throws the new exception without ever calling `Open` on either source. Now take a repair run over a 2 GiB installation on a drive with 1 GiB free. Today it would fail after about a gigabyte had been downloaded. Now it stops immediately and reports roughly 2048 MiB needed and 1024 MiB available.

A test should pin this down. Use a manifest entry declaring a size of 1L << 50, a Content with the same Size, and an Open delegate that fails the test if it is ever called. Expect the new exception, check that Open was never invoked, that no game file or manifest was written, and that no stage directory remains. A second test should confirm that an unchanged installation with nothing pending still returns zero changed files. The header comment also needs updating so it describes the two-phase order.

@@ -1,9 +1,11 @@
 /*
  * Installs a release into a game folder from a JSON manifest of relative paths, sizes and SHA-256
  * hashes, with the bytes supplied by a caller-provided map of openable content. ParseManifest
- * validates the manifest. Apply copies each file that is missing, differs or is being repaired
- * into a private stage directory under the target, and checks its size and hash there before the
- * game folder is touched. Only after every file is staged does Apply move obsolete files aside,
+ * validates the manifest. Apply first works out which files are missing, differ or are being
+ * repaired, and stops with nothing downloaded when the target volume reports too little free
+ * space for them. It then copies each into a private stage directory under the target, and checks
+ * its size and hash there before the game folder is touched. Only after every file is staged does
+ * Apply move obsolete files aside,
  * swap staged files into place and write the new manifest last. It records each step so a failure
  * can be undone in reverse order, while a lock file held with no sharing keeps a second Apply out
  * of the same folder.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -66,6 +69,24 @@
         internal sealed class ReleaseNotReadyException : IOException
         {
             public ReleaseNotReadyException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Thrown before any game file is changed when the target volume reports less free space
+        /// than the staged files and manifest need; Required and Available are in bytes.
+        /// </summary>
+        internal sealed class NotEnoughSpaceException : IOException
+        {
+            public NotEnoughSpaceException(long required, long available)
+                : base("Not enough free disk space for the update: " + (required + 1048575) / 1048576 + " MiB needed, " +
+                    available / 1048576 + " MiB available.")
+            {
+                Required = required;
+                Available = available;
+            }
+
+            public long Required { get; }
+            public long Available { get; }
         }
 
         public const string ManifestName = "update-manifest.json";
@@ -198,6 +219,9 @@
                     // files still add to processed so progress can reach 40.
                     long totalBytes = release.Files.Sum(file => file.Size);
                     long processed = 0;
+                    // Which files need staging is settled first, so the space they need is known
+                    // before any byte is downloaded.
+                    var pending = new HashSet<Entry>();
                     foreach (var entry in release.Files)
                     {
                         CheckCancellation(cancelled);
@@ -206,7 +230,23 @@
                         // A file is skipped only when it exists and its size and hash already
                         // match, unless repair forces restaging.
                         if (repair || !File.Exists(output) || !CheckHash(output, entry, cancelled))
+                            pending.Add(entry);
+                        else processed += entry.Size;
+                    }
+
+                    // Staged files and the new manifest are written inside the target before old
+                    // copies are renamed away, so they need this much room beyond what the
+                    // installed files already use; backups are renames and need none.
+                    long required = pending.Sum(file => file.Size) +
+                        (previousJson != json ? Encoding.UTF8.GetByteCount(json) : 0);
+                    EnsureFreeSpace(target, required);
+
+                    foreach (var entry in release.Files)
+                    {
+                        if (pending.Contains(entry))
                         {
+                            CheckCancellation(cancelled);
+                            progress(processed, totalBytes, entry.Path);
                             // Staged copies mirror the relative path under stage/new, which Commit
                             // later reads by the same path.
                             string stagedFile = TargetPath(Path.Combine(stage, "new"), entry.Path);
@@ -240,7 +280,6 @@
                             processed += entry.Size;
                             stagedFiles.Add(entry);
                         }
-                        else processed += entry.Size;
                     }
 
                     CheckCancellation(cancelled);
@@ -377,6 +416,26 @@
         }
 
         /// <summary>
+        /// Throws NotEnoughSpaceException when the volume holding target reports less free space
+        /// than required. The check is skipped when nothing is required or the volume cannot be
+        /// queried, such as a UNC share, leaving later writes to fail as they would anyway.
+        /// </summary>
+        private static void EnsureFreeSpace(string target, long required)
+        {
+            if (required <= 0) return;
+            long available;
+            try
+            {
+                available = new DriveInfo(Path.GetPathRoot(target)).AvailableFreeSpace;
+            }
+            catch (ArgumentException) { return; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            if (available < required)
+                throw new NotEnoughSpaceException(required, available);
+        }
+
+        /// <summary>
         /// Validates the path, then joins it one '/' segment at a time, rejecting a reparse point
         /// at each existing level; "a/b.dll" checks root\a and then root\a\b.dll, but not root
         /// itself.
